Setting a single picture library row from JSON only works when the object's fields arrive in the table's exact column order. The key names are thrown away, so a payload such as {"curLevelCostIns":…, "id":…, …} silently shifts every value into the wrong field and can store a row under the wrong id. When the JSON names all four columns, the values should be matched to columns by name, whatever their order in the text. Payloads that do not use the column names should keep working exactly as they do now.

Today `set` parses the text with LitJson, treats the result as an `IDictionary` and walks `idict.Keys`. It appends each value's `ToString()` with a trailing tab, then runs the line through `StrSpliteLine`. It fills `id`, `curLevelGetRandomLibrary`, `curLevelGetRandomIns` and `curLevelCostIns` from positions 0 to 3. Its own comment says the keys are dropped and only their order matters. The file header says the same thing: set must receive its fields in column order. So the JSON carries names that would say exactly which column each value belongs to, and the code ignores them. Any producer that writes the fields in a different order, or any step that reorders object members, corrupts the row without a single error.

What I want is name-based mapping when the names are there. I add a private static array of the four column names, in the table's column order. Then `set` checks whether the dictionary contains every one of them. If it does, it builds the line by looking up `idict[column]` for each name in that array's order. If any name is missing, it falls back to the existing loop over `idict.Keys`, unchanged. The keys may then be anything, and only their order matters, as before. I keep that comment inside the fallback branch, where it is still true. I also rewrite the file header so it no longer says that set always depends on field order.

I considered skipping the line-building step and filling the `Protopicture_Library` fields straight from the named values. That would mean a second conversion path that does not go through `StrSpliteLine`. Whatever trimming or splitting that helper does would then behave differently between the two cases. Building the same tab-separated line in column order keeps one conversion path. The `StrTo_Int` and `StrTo_IntList` calls that follow stay exactly as they are, and so does the constructor's handling of the table file.

I also considered mapping by name whenever at least one column name appears. A partially named object is ambiguous, though. If `id` is present but the others are not, I would have to mix lookup by name with position, and I cannot make that rule predictable. Requiring all four names is a clear test. It also leaves every payload that works today unchanged, unless it happens to use all four exact column names. In that case its values already sat in column order and now land in the same places anyway.

Here is an example. Take a payload {"curLevelCostIns":"5","id":"3","curLevelGetRandomLibrary":L,"curLevelGetRandomIns":I}, where L and I are list strings. Under the present lines, `_row[0]` is "5", so the row is stored under id 5. `_row[1]` is "3", which becomes the library list. `_row[3]` is I, which `StrTo_Int` probably cannot read as a cost. Under the new lines all four names are present. The line is built as "3", L, I, "5", so the row gets id 3, library L, ins I and cost 5. A second payload, {"a":"3","b":L,"c":I,"d":"5"}, has none of the column names. It takes the fallback path and yields the same row as it does today.

Some edge cases. The name check is case-sensitive, because it uses the dictionary's `Contains`, and LitJson keys are exact strings. A payload with "Id" therefore falls back to the order-based path. Extra keys beyond the four are ignored on the named path. On the fallback path they still shift or lengthen the line as before. Values still go through `ToString()` on both paths, so how nested JSON values render does not change.

The column-name array has to match the field names and the order of positions 0 to 3 used in both the constructor and `set`. If the table ever gains a column, the array needs updating together with the index mapping. That is the only extra coupling. Callers only read `curLevelCostIns` and `curLevelGetRandomLibrary` from rows returned by `get`, so nothing they use changes. `set` keeps its signature and return value. It also keeps overwriting an existing id.

A test should pin down three things. First, a fully named object in shuffled order yields the right id and cost. Second, an object with arbitrary key names still maps by position. Third, an object missing one column name, for example with "cost" instead of `curLevelCostIns`, also maps by position rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Loads picture_Library.txt at construction into Protopicture_Library rows keyed by id, and also
  * lets a single row be inserted or replaced later from a JSON object. Both paths build a list of
- * column strings and map them by the same four positions, so set must receive its fields in the
- * table's column order.
+ * column strings and map them by the same four positions. When the JSON given to set names every
+ * column, its values are picked by name in column order; otherwise set still takes the fields in
+ * the order they appear, which must then be the table's column order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private string FileName = Config.PROTO_DATA_PATH + "picture_Library.txt";
     /// 导表数据集
     private Dictionary<int, Protopicture_Library> _AllProtoData = new Dictionary<int, Protopicture_Library>();
+    /// 表列名，按列顺序排列；set 收到的 JSON 若包含全部列名则按名取值
+    private static readonly string[] ColumnNames = { "id", "curLevelGetRandomLibrary", "curLevelGetRandomIns", "curLevelCostIns" };
 
     /**********************************************
      ****** Constructor
@@ -49,12 +52,22 @@
         // LitJson parses the text; the result is treated as an object so its keys can be walked.
         JsonData json = JsonMapper.ToObject(json_str);
         IDictionary idict = json;
-        foreach (string key in idict.Keys)
+        if (HasAllColumns(idict))
         {
-            // Every value is written with a trailing tab, giving one tab-separated line in the
-            // same shape as a table line; the keys themselves are dropped, so only their order
-            // matters.
-            line += idict[key].ToString() + "\t";
+            // Every column is named, so values are taken by name in the table's column order
+            // and the order of the keys in the text does not matter.
+            foreach (string column in ColumnNames)
+                line += idict[column].ToString() + "\t";
+        }
+        else
+        {
+            foreach (string key in idict.Keys)
+            {
+                // Every value is written with a trailing tab, giving one tab-separated line in the
+                // same shape as a table line; the keys themselves are dropped, so only their order
+                // matters.
+                line += idict[key].ToString() + "\t";
+            }
         }
         List<string> _row = StrSpliteLine(line);
         Protopicture_Library row = new Protopicture_Library();
@@ -68,6 +81,16 @@
         else
             _AllProtoData.Add(row.id, row);
         return _AllProtoData[row.id];
+    }
+
+    private static bool HasAllColumns(IDictionary idict)
+    {
+        foreach (string column in ColumnNames)
+        {
+            if (!idict.Contains(column))
+                return false;
+        }
+        return true;
     }
 
     public Protopicture_Library get(int key)
